Once a character is assembled, any part swapped in afterwards is attached and then left unfinished. A new weapon appears without its enchant aura, a visual-only character gets back colliders that were stripped from its first set of parts, and the colour controller never learns about the new meshes. Equipment changed on a live character should end up looking and behaving as it would had it been there from the start. The team mark and tower checks must not run again on each swap, and the first assembly should behave as it does now.

Update has two ways of putting loaded parts on the actor. While m_CurPartsInfo.Count is below 4 it waits for the whole pending set and handles it as one batch. From 4 on it takes the else branch, where each part is promoted as soon as its GameEquipItem reports IsLoadEnd. The two paths share SetCurParts, but what happens after it differs, and that difference is the problem.

The batch path strips colliders when m_bOnlyVisual is set and is followed by the finishing work in OnAllPartLoadEnd, which ends by making a MainColorController re-scan its renderers or adding one. The individual path calls SetCurParts, remembers the key in IterList, removes the keys afterwards and stops. Its own comment says that parts promoted this way do not re-run OnAllPartLoadEnd. So anything that depends on the new object itself is skipped for every later equipment change.

Take an actor with five parts attached whose weapon item has level 7, and queue a new TYPE_WEAPON0. Under the present lines, when the weapon finishes loading, it is passed to SetCurParts, IterList holds TYPE_WEAPON0, the pending entry goes away and nothing else happens, so the new weapon carries no aura. Under the new lines the same weapon lands in finishedList, is attached and removed from the pending set in the same way, and OnLatePartsLoadEnd then sees a weapon type and calls CheckWeaponEnchant, which can now reach the new object.

The packet manager does call CheckWeaponEnchant on actors from outside, but that cannot be relied on to cover the swap. If the call comes while the new weapon is still loading, it probably works on the old weapon, and that one is thrown away a moment later. The only point at which the actor knows the new weapon is really in place is right after promotion, so that is where the check belongs.

The second example is a visual-only actor that changes its TYPE_BACK part, where the new model has two colliders. Today the stripping loop sits only in the batch path, so both colliders stay on an actor whose other parts have none. With the change, StripColliders runs on that part's m_GameObject and both are destroyed, while bWeapon stays false and no enchant check takes place. An actor that is not visual-only keeps its colliders, as now.

The obvious shortcut is to call OnAllPartLoadEnd from the late branch as well, and I decide against it. That method also calls CheckTeamMark and CheckTowerState. Those concern the actor as a whole and not the part that has just arrived, and the tower check probably talks to the simulation, so repeating it for each glove or wing would add side effects nobody asks for. I would rather have a separate, narrower step that repeats only what hangs on the new objects.

Within that step I call the whole of CheckWeaponEnchant and do not try to give the aura to the promoted weapon alone. The main and off-hand weapons can finish in either order, and the off-hand aura probably depends on a main weapon being attached. If the off-hand lands first with no main weapon present, it has to be looked at again once the main one arrives. Re-checking both costs little, and since the method is already callable at any time on a live actor, a repeated call should be harmless; how CheckEnchant treats an item that already has its aura still has to be confirmed.

I also run the check once per Update and not once per part. When both weapons finish in the same frame, a check between the two would see one new weapon and one old or missing one. Gathering the finished parts first, attaching all of them and only then finishing the group avoids that intermediate state. It also means the late branch no longer runs SetCurParts while m_LoadingPartsObjects.Values is being enumerated, which is a calmer arrangement than the present loop.

The renderer scan needs more care about timing. Replacing a part destroys the previous one, and Unity's Destroy takes effect only at the end of the frame, so a scan in the same Update could probably still pick up renderers of the outgoing model and leave the controller with dead references. I therefore set m_bColorRefreshPending at promotion and let the next Update do the scan before it looks at any part. One frame of delay is a small price for a list made up of live meshes.

The flag is tested ahead of the count comparison, so a part deleted in between, which could take the actor below four attached parts, does not strand the request. It stays inside the m_SnapShot check, since scanning makes no sense without a model. If another part is promoted later in the same Update, the flag is simply raised again and the following frame scans once more.

For the scan itself I reuse the logic at the end of OnAllPartLoadEnd under the name RefreshMainColor. The condition on SimulActor comes along with it, so an actor without a simulation actor still gets no controller, and one that already has a controller is re-scanned and not given a second. OnAllPartLoadEnd calls it as its last step, directly and without the delay, so the first assembly keeps its order and its timing.

The collider loop likewise becomes StripColliders, taking the object to clean. The batch path passes gameObject, which covers every child exactly as before. The late path passes only the promoted part, because the rest of the actor has been cleaned already and anything attached to it since for other reasons is not this step's concern. The summary above m_bOnlyVisual speaks only of the first batch, which would no longer be the full story, so it has to mention later parts too, and so does the remark in the late branch.

For callers nothing changes in signature. SetLoadingParts, DeleteParts and CheckWeaponEnchant are used as they are now, and the late branch still leaves m_bAllPartsLoadEnd alone, so the recruit view that polls AllPartsLoadEnd sees the same value as today. What callers can notice is the result of a swap: an enchanted weapon keeps its aura, a visual-only actor stays free of colliders, and colour effects can reach the new meshes a frame after the part appears.

A test should assemble an actor with at least four parts, swap TYPE_WEAPON0 with an item above level 0 and expect the aura on the new object. It should repeat this with both weapons finishing in the same frame, and with the off-hand finishing first. For a visual-only actor it should swap a part that has colliders and expect none a frame later, and for a normal actor expect them to remain. It should also check that the renderer scan happens on the Update after the swap, and that the team mark and tower checks run once during assembly and not again on any swap.

@@ -40,8 +40,9 @@
 
     protected ActorType m_Actor_type = ActorType.Type_UnKnown;
     /// <summary>
-    /// When set, Update strips every child Collider once the first batch of parts is in place, and
-    /// OnLoadEnd keeps the object alive even without a simulation actor.
+    /// When set, Update strips every child Collider once the first batch of parts is in place and
+    /// the Colliders of each part that is swapped in later, and OnLoadEnd keeps the object alive
+    /// even without a simulation actor.
     /// </summary>
     protected bool m_bOnlyVisual = false;
     protected bool m_bTownAvatar = false;
@@ -69,6 +70,11 @@
     /// false-to-true change triggers promotion of that batch.
     /// </summary>
     private bool m_bAllPartsLoadEnd = false;
+    /// <summary>
+    /// Set when a part is swapped in on an assembled actor; the next Update then re-scans the
+    /// renderers, because the replaced part's objects may survive until the end of the frame.
+    /// </summary>
+    private bool m_bColorRefreshPending = false;
     private bool m_bIsHero = false;                                    // 자신이 조종하는 Hero인가?
 
     private bool m_IsPublish = false;                                  // RewardSession에서 보상으로 보이기 위한 리스트에 있는가?
@@ -710,6 +716,14 @@
         // Nothing is promoted until the snapshot exists.
         if (m_SnapShot != null)
         {
+            // Parts replaced in an earlier frame are gone by now, so the scan finds only live
+            // meshes.
+            if (m_bColorRefreshPending)
+            {
+                m_bColorRefreshPending = false;
+                RefreshMainColor();
+            }
+
             // Below 4 attached parts the actor is still being assembled, so pending parts are
             // promoted together only when all of them have finished loading; from 4 on, each part
             // is promoted as soon as it loads.
@@ -743,11 +757,7 @@
                     // 2. 콜라이더 드랍
                     if (m_bOnlyVisual)
                     {
-                        Collider[] collders = gameObject.GetComponentsInChildren<Collider>();
-                        foreach (Collider collider in collders)
-                        {
-                            GameObject.Destroy(collider);
-                        }
+                        StripColliders(gameObject);
                     }
 
                     // 3. NonPartsClear (모든 파츠가 다 올라간 직후에 실행되어야만 한다!!)
@@ -763,21 +773,28 @@
             else if (m_LoadingPartsObjects.Count > 0)
             {
                 // 로딩 끝난 오브젝트들 업데이트
-                List<CharacterFigurePartsType> IterList = new List<CharacterFigurePartsType>();
-                // Finished keys are removed after the loop because the Dictionary cannot change
-                // while it is enumerated. Parts promoted this way do not re-run OnAllPartLoadEnd.
+                List<PARTS_INFO> finishedList = new List<PARTS_INFO>();
+                // Finished parts are collected first and promoted after the loop because the
+                // Dictionary cannot change while it is enumerated.
                 foreach (PARTS_INFO parts in m_LoadingPartsObjects.Values)
                 {
                     GameObject loadSnap = parts.m_GameObject;
                     if (loadSnap.GetComponent<GameEquipItem>().IsLoadEnd)
                     {
-                        SetCurParts(parts);
-                        IterList.Add(parts.m_ePartsType);
+                        finishedList.Add(parts);
                     }
                 }
-                foreach (CharacterFigurePartsType Iter in IterList)
-                {
-                    m_LoadingPartsObjects.Remove(Iter);
+                foreach (PARTS_INFO parts in finishedList)
+                {
+                    SetCurParts(parts);
+                    m_LoadingPartsObjects.Remove(parts.m_ePartsType);
+                }
+
+                // Parts promoted this way do not re-run OnAllPartLoadEnd; they get their own,
+                // smaller finishing step once all of this frame's parts are attached.
+                if (finishedList.Count > 0)
+                {
+                    OnLatePartsLoadEnd(finishedList);
                 }
             }
         }
@@ -919,6 +936,51 @@
         CheckTeamMark();
         CheckTowerState();
 
+        RefreshMainColor();
+    }
+
+    // 조립이 끝난 후 교체된 파츠들의 마무리 처리
+    private void OnLatePartsLoadEnd(List<PARTS_INFO> partsList)
+    {
+        // Repeats only the work that depends on the new objects. The team mark and the tower
+        // check belong to the actor as a whole, so a part swap does not run them again.
+        bool bWeapon = false;
+        foreach (PARTS_INFO parts in partsList)
+        {
+            if (m_bOnlyVisual)
+            {
+                StripColliders(parts.m_GameObject);
+            }
+
+            if (parts.m_ePartsType == CharacterFigurePartsType.TYPE_WEAPON0 ||
+                parts.m_ePartsType == CharacterFigurePartsType.TYPE_WEAPON1)
+            {
+                bWeapon = true;
+            }
+        }
+
+        // Both weapons are checked together, so the order in which they finish loading does not
+        // matter.
+        if (bWeapon)
+        {
+            CheckWeaponEnchant();
+        }
+
+        m_bColorRefreshPending = true;
+    }
+
+    // 콜라이더 제거
+    private static void StripColliders(GameObject target)
+    {
+        Collider[] colliders = target.GetComponentsInChildren<Collider>();
+        foreach (Collider collider in colliders)
+        {
+            GameObject.Destroy(collider);
+        }
+    }
+
+    private void RefreshMainColor()
+    {
         // A MainColorController that already exists re-scans the new meshes; otherwise one is
         // added.
         if (null != SimulActor)
